The forecast filter in the ICM run reader assumes a lot about the samples it receives. Samples are averaged in the order they arrive, not in time order, so an out-of-order result set gets the wrong windows, groups and timestamps. Converting times to UTC rewrites the caller's own result lines. A forecast filter input with a frequency of zero or less makes the save hang. Each window is also re-scanned many times. The filter should give the same averages whatever order the samples arrive in, leave the caller's lines untouched, and never hang on a bad frequency.

FilterResult starts by wrapping `values` in a new list. That list still holds the same ResultLine objects. It then runs `ForEach(v => v.DateTime = v.DateTime.ToUniversalTime())` on them. When the forecast filter is enabled, it sorts the inputs by Period and turns them into windows with `samples.Where(...)`. Each window goes to ComputeMeanSamples with the frequency of the input that opens it. ComputeMeanSamples groups the samples by count, in enumeration order, and stamps each group with the time of its first sample. Nothing along this path ever orders the samples by time.

That is the first weakness. `Where` keeps the input order. If a result arrives out of time order, the groups are formed by position in the array, not by time. Take forecastTime 00:00 UTC, inputs (1h, frequency 2) and (3h, frequency 4), and samples given as 00:30 (1), 01:30 (4), 01:00 (2). Today the first part keeps 00:30. The window [01:00, 03:00) enumerates 01:30 before 01:00, so it yields one line at 01:30 with value 3. The averaged point carries the later timestamp. With several groups, samples from different parts of the window would be mixed together.

The second weakness is a side effect. SaveResults passes `result.Samples.ToArray()`. That is a new array, but it holds the same ResultLine objects. So after a save, every line in the caller's ObjectResult has had its time rewritten to UTC, and an Unspecified time has been read as local. Anything that looks at those results afterwards sees changed data. The test helper that builds lines and calls FilterResult gets its own objects mutated as well.

The third weakness is a hang. In ComputeMeanSamples the loop is `for (var i = 0; i < samples.Count(); i += frequency)`. With frequency 0, `i` never moves, `Take(0)` is empty and `Any()` is false, so the loop never ends. With a negative frequency, `i` goes down and stays below the count. `Skip` of a negative number returns everything and `Take` of a negative number returns nothing, so this loop does not finish in practice either. A single badly configured filter input, for example (1h, frequency 0) with one sample at 02:00, stops the whole run reader inside SaveResults.

The fourth weakness is cost. The `samples` argument is a deferred `Where` over the full list. `Count()` is evaluated on every loop pass, and each group then runs `Skip`, `Take`, `Any`, `First` and `Select`. Every one of these re-runs the filter over all samples, so each window costs roughly quadratic work in the size of the whole result.

My plan is to fix the input once, at the top of FilterResult. I will project each line into a new ResultLine with `DateTime = v.DateTime.ToUniversalTime()` and the same Value, then order the copies by time with `OrderBy`. `OrderBy` is stable, so lines with equal times keep their relative order. Everything after that works on a time-ordered list of fresh objects. The windows and the count-based groups then follow time, and the caller's lines keep their times. The ToUniversalTime rule stays as it is: Utc values are left alone and Unspecified values are treated as local. The comment that describes this moves to the new projection.

There are other fixes the code seems to invite, and I am rejecting them. One is to sort only inside ComputeMeanSamples. That would leave the hindcast part and the mutation untouched. Another is to group by time span instead of by count. The filter inputs express Frequency as a number of samples, and the doc example on FilterResult speaks of groups of 2 and 4, so switching to spans would change the results of every correctly ordered run. Keeping count semantics on sorted data means an already-ordered result set produces exactly the same lines as before.

The window walk I will rewrite as a loop over input indices. For each input, the window starts at forecastTime plus its Period. It ends at the next input's offset, or has no end (a null `DateTime?`) for the last input. Each window is averaged with the input's own frequency. This matches the old pairing of `previousInput` and `input` plus the separate tail window. The frequency still belongs to the input that opens the window, and the last window still runs to the end. The result is one loop instead of a loop plus a duplicated tail. The "first part" is still `samples.Where(e => e.DateTime < firstPeriod)`, so the comment about hindcast samples stays true.

ComputeMeanSamples will read its window into a list once. It will then take groups with `GetRange(i, Math.Min(frequency, window.Count - i))`. Each mean still comes from `Select(e => e.Value).Average()`, so the arithmetic matches the old code. A frequency below 2 returns the window unchanged. For frequency 1 this gives the same times and values as before, because the mean of one value is that value. For 0 and negative values it replaces the hang with the only meaning that makes sense: nothing to average. I prefer this over throwing. An exception would abort the save of every result in the run because of one filter setting, and results written before it would stay saved while the rest would not. The doc comments on FilterResult and ComputeMeanSamples will say this, and the vague "Returns a result frequently by average values" summary gets a real description and parameter text.

Callers will notice a few differences, and all of them follow from the task. The returned lines are new objects, not the caller's own. The output is in time order even when the filter is null, disabled or has no inputs, and the comment on that branch will say so. The lines in `result.Samples` keep their original times after SaveResults. A short comment at the FilterResult call in SaveResults records this. The file header will say that FilterResult copies and orders the samples.

Some edge cases are worth pinning down. Empty `values` gives an empty array as before, and SaveResults skips empty results before filtering anyway. Two inputs with equal Period produce an empty window, which ComputeMeanSamples turns into no lines, the same as today. Mixed Local, Utc and Unspecified times are all converted before sorting, so the comparison is between UTC values. Null `values` still throws ArgumentNullException, now from `Select` instead of the List constructor.

With the new lines, the example above first becomes 00:30, 01:00, 01:30. The window [01:00, 03:00) forms one group stamped 01:00 with value 3, and the output is (00:30, 1), (01:00, 3). The frequency-0 example returns (02:00, value) unchanged instead of never returning. For input that is already sorted, both the old and new code give the same times and values in the same order. So the existing test that expects 9 lines with the filter disabled still holds. The filtered test should still hold too, as long as its lines are probably in time order.

The tests should pin down four things. Unordered input produces the same output as the same samples ordered. The array passed in keeps its DateTime values and kinds after the call. A filter input with frequency 0, and one with a negative frequency, returns the window's samples as they are and returns promptly. Equal timestamps keep their input order. A case with a partial last group, five samples at frequency 2, should still give three lines, the last one averaging a single value.

@@ -1,8 +1,9 @@
 /*
  * Stores the results of a simulation run in the time series of the model's entities. SaveResults
  * matches each result to one of the model's entities by its unique identifier, then picks that
- * entity's series for the result type. FilterResult converts the sample times to UTC and, when the
- * model's forecast filter is enabled, averages the later samples. SaveToDataBase then writes the
+ * entity's series for the result type. FilterResult copies the samples with their times converted
+ * to UTC, puts the copies in time order and, when the model's forecast filter is enabled, averages
+ * the later samples. The caller's own lines are left unchanged. SaveToDataBase then writes the
  * samples to the series source and passes them to a compute dispatcher, which is shared by all
  * results of one call and disposed at its end. Cancellation is checked before each result, so
  * results handled before a cancel or an error stay saved.
@@ -150,6 +151,8 @@
                             continue;
                         }
 
+                        // FilterResult works on copies, so the result's own lines keep the times
+                        // the simulation gave them.
                         var finalSamples = FilterResult(result.Samples.ToArray(), forecastTime, model);
                         SaveToDataBase(dispatcher, timeSerie, result.ResultType, finalSamples, forecastTime);
                     }
@@ -165,55 +168,57 @@
         /// Splits the samples by period offsets from forecastTime. Example: with inputs (1h,
         /// frequency 2) and (3h, frequency 4), samples before forecastTime+1h stay as they are.
         /// Samples in [+1h, +3h) are averaged in groups of 2, and samples from +3h on are averaged
-        /// in groups of 4.
+        /// in groups of 4. The samples are put in time order first, so the windows and the groups
+        /// do not depend on the order of values, and the lines in values are left unchanged. An
+        /// input with a frequency below 2 keeps the samples of its window as they are.
         /// </summary>
         internal static ResultLine[] FilterResult(ResultLine[] values, DateTime forecastTime, ICMModel model)
         {
             var finalSamples = new List<ResultLine>();
 
-            var samples = new List<ResultLine>(values);
-
-            // DateTime.ToUniversalTime leaves Utc values alone and treats Unspecified values as
-            // local time.
-            samples.ForEach(v => v.DateTime = v.DateTime.ToUniversalTime());
+            // The lines are copied rather than changed in place, so the caller's lines keep their
+            // times. DateTime.ToUniversalTime leaves Utc values alone and treats Unspecified values
+            // as local time.
+            var utcSamples = values.Select(v => new ResultLine { DateTime = v.DateTime.ToUniversalTime(), Value = v.Value });
+
+            // The windows and the groups below follow the order of the list, so the copies are put
+            // in time order. OrderBy is stable: lines with the same time keep their relative order.
+            var samples = utcSamples.OrderBy(v => v.DateTime).ToList();
 
             // If the filter is null, disabled or has no inputs, the samples come back with only
-            // their times converted.
+            // their times converted and put in time order.
             if (model.ForecastFilter != null && model.ForecastFilter.Enable && model.ForecastFilter.Inputs.Count > 0)
             {
                 // Each input's Period is used as a TimeSpan offset from forecastTime. Sorting puts
                 // the windows in time order, so each one ends where the next begins.
                 var inputs = model.ForecastFilter.Inputs.OrderBy(e => e.Period).ToList();
-                var previousInput = inputs.First();
-                var previousPeriod = forecastTime.Add(previousInput.Period);
+                var firstPeriod = forecastTime.Add(inputs[0].Period);
 
                 // This includes all hindcast samples before forecastTime, since they also fall
                 // before the first offset.
-                var firstSamples = samples.Where(e => e.DateTime < previousPeriod).ToList();
-
-                foreach (var input in inputs.Skip(1))
+                var filteredSamples = samples.Where(e => e.DateTime < firstPeriod).ToList();
+
+                for (var index = 0; index < inputs.Count; index++)
                 {
-                    var startPeriod = forecastTime.Add(previousInput.Period);
-                    var endPeriod = forecastTime.Add(input.Period);
+                    var input = inputs[index];
+                    var startPeriod = forecastTime.Add(input.Period);
 
                     // A window takes the frequency of the input that opens it, not the one that
-                    // closes it.
-                    var computedSamples = ComputeMeanSamples(samples.Where(e => e.DateTime >= startPeriod && e.DateTime < endPeriod),
-                        previousInput.Frequency);
-
-                    firstSamples.AddRange(computedSamples);
-
-                    previousInput = input;
+                    // closes it. The last input's window has no end, so every sample from its
+                    // offset onward is averaged with its frequency.
+                    DateTime? endPeriod = null;
+
+                    if (index + 1 < inputs.Count)
+                    {
+                        endPeriod = forecastTime.Add(inputs[index + 1].Period);
+                    }
+
+                    var window = samples.Where(e => e.DateTime >= startPeriod && (endPeriod == null || e.DateTime < endPeriod.Value));
+
+                    filteredSamples.AddRange(ComputeMeanSamples(window, input.Frequency));
                 }
 
-                // The last input's window has no end, so every sample from its offset onward is
-                // averaged with its frequency.
-                var lastSamples = ComputeMeanSamples(samples.Where(e => e.DateTime >= forecastTime.Add(previousInput.Period)),
-                    previousInput.Frequency);
-
-                firstSamples.AddRange(lastSamples);
-
-                samples = firstSamples;
+                samples = filteredSamples;
             }
 
             finalSamples.AddRange(samples);
@@ -235,30 +240,40 @@
         }
 
         /// <summary>
-        /// Returns a result frequently by average values
+        /// Averages the samples of one window in groups of frequency samples
         /// </summary>
-        /// <param name="samples"></param>
-        /// <param name="frequency"></param>
+        /// <param name="samples">The samples of the window, in time order</param>
+        /// <param name="frequency">The number of samples in each group; below 2 the samples are kept as they are</param>
         /// <returns></returns>
         private static List<ResultLine> ComputeMeanSamples(IEnumerable<ResultLine> samples, int frequency)
         {
-            // Groups samples by count, in the order they are enumerated, not by time span. Each
-            // group is stamped with its first sample's time. Example: 5 samples with frequency 2
-            // give groups at i = 0, 2 and 4 of sizes 2, 2 and 1. The last mean covers only one
-            // value.
+            // Groups samples by count, in the order they are enumerated, not by time span. The
+            // caller passes them in time order. Each group is stamped with its first sample's time.
+            // Example: 5 samples with frequency 2 give groups at i = 0, 2 and 4 of sizes 2, 2 and 1.
+            // The last mean covers only one value.
+            //
+            // The samples are read once into a list, so the query that selects a window is not
+            // run again for every group.
+            var window = samples.ToList();
+
+            // A frequency below 2 has nothing to average. Returning the samples as they are also
+            // keeps a zero or negative frequency from looping forever, since the index would never
+            // move past the end.
+            if (frequency < 2)
+            {
+                return window;
+            }
+
             var results = new List<ResultLine>();
 
-            for (var i = 0; i < samples.Count(); i += frequency)
+            for (var i = 0; i < window.Count; i += frequency)
             {
-                var taken = samples.Skip(i).Take(frequency);
-
-                if (taken.Any())
-                {
-                    var time = taken.First().DateTime;
-                    var value = taken.Select(e => e.Value).Average();
-
-                    results.Add(new ResultLine { DateTime = time, Value = value });
-                }
+                var taken = window.GetRange(i, Math.Min(frequency, window.Count - i));
+
+                var time = taken[0].DateTime;
+                var value = taken.Select(e => e.Value).Average();
+
+                results.Add(new ResultLine { DateTime = time, Value = value });
             }
 
             return results;
